In the Privacy tab, rows lose content when the window is narrow or a text is long. In a data subject request, a long customer name pushes the deadline, the status and the "Scaduta" mark past the right edge, and the action buttons can disappear the same way. The consent item buttons have the same weakness, and long action labels in the audit list and long consent category labels are cut off. Everything in a row should stay readable and reachable at any reasonable width, while rows that already fit keep their present look.

The request row puts its facts on one line: customer name, request type, received date, deadline, status and finally the "Scaduta" label. That line is a horizontal StackPanel with a spacing of 12. A horizontal StackPanel offers each child unlimited width and places the children one after another, whatever room the panel itself has. Nothing in it reacts to a narrow row, so whatever does not fit simply ends up to the right of the visible area.

The awkward part is that RowText already asks for wrapping. Its TextBlock is created with TextWrapping set to Wrap, so the intent is clearly that long values fold. Wrapping only happens when a text is measured against a finite width, though, and inside a horizontal StackPanel that width is infinite. The setting is therefore dead for every RowText on the information line, while it works for a RowText that sits directly in a vertical stack, such as the consent Description.

The order of the children makes the effect worse than a cosmetic flaw. The overdue label is added last, so it is the first thing to vanish, and it is the one mark that tells an operator a deadline has been missed. The actions line has the same shape: pseudonymize comes last, after the combo box and two other buttons, so on an erasure request the button that matters most is the first one out of reach.

Some invented widths show it. Say the row has 600 units, and the six parts measure 260, 120, 150, 140, 80 and 50. With five gaps of 12 the present line needs 860, and the overdue label starts at 810, well outside. The deadline starts at 566 and is cut partway through. The name never folds, and nothing on screen hints that more content follows.

The fix I want is a line that breaks between its parts. Avalonia's WrapPanel does that: it measures each child against the panel's own width and starts a new line when the next child does not fit. That solves both halves of the problem, because short parts move down as whole units, and a single name longer than the entire row finally gets a finite width and folds as RowText intended.

I prefer this to a Grid with star columns. Shared columns would squeeze a date as readily as a name, and would hold space for the overdue label and the pseudonymize button even when their flags hide them. A horizontal scroll bar would keep everything reachable in theory, but the overdue mark would still be off screen until someone scrolls. Trimming with an ellipsis loses information outright, which is wrong for a privacy register.

WrapPanel lacks the plain Spacing property of StackPanel. Newer Avalonia releases have separate spacing properties for it, but I would have to check that the project's version includes them, so I use margins instead. Each child gets its gap on the right and a gap of 4 below, added to any margin it already carries. A hidden child takes no size in layout, margin included, so an absent overdue label or pseudonymize button leaves no hole.

Margins alone would leave a trailing gap after the last child and under the last line. That could force a break 12 units too early and would make every row slightly taller. I cancel both with a negative right and bottom margin on the panel. The panel is then measured with the row width plus one gap, so the parts stay on one line exactly when their widths plus the gaps between them fit, which is the same space the StackPanel needs today.

Running the same numbers through the new line, the panel works with 612 units. Name, type and received date take 272, 132 and 162, which is 566 in total. The deadline needs 152 more, which would reach 718, so it starts a second line with status and "Scaduta", together 306. All six parts are on screen. With 700 units and five visible parts of 100, 120, 150, 140 and 80, the total with margins is 650 against 712, so that row stays on one line.

The two button lines of a consent item share the defect. The read view places the active check box, "Modifica" and "Elimina" side by side, and the edit view places "Salva" and "Annulla". They are shorter, so they fail only at smaller widths, but losing "Annulla" while editing is unpleasant. Since the building step is now the same in four places, one small helper taking the gap and the children keeps the margin arithmetic in a single spot.

Two texts are cut for a simpler reason: they never ask for wrapping. The audit action cell creates a bare TextBlock, unlike the RowText cells next to it, so an enum label longer than its column cannot be read in full. The consent category line comes from BuildConsentCategoryItem and is likewise not set to wrap in the row. I turn wrapping on for both, which matches how their neighbours already behave.

For the category I set wrapping on the instance used in the consent row, not inside BuildConsentCategoryItem. That method is also the item template for a category combo box in the tab layout, and folding text inside a closed combo box could change its height. Keeping the choice in the row leaves that use alone. No binding path, command name or text changes, and the children keep their order, so keyboard order should follow the same sequence as before.

The request actions are still disabled as a group: the IsEnabled binding to CanModify goes on the panel, and IsEnabled is inherited by its children whatever kind of panel it is. One assumption remains to be checked, namely that the surrounding list gives rows a finite width. That is probably so, as ScrollViewer does not scroll sideways by default. If the list did allow it, the row would again be measured without a limit and nothing would break. The accepted cost is that a crowded row becomes taller.

A test should lay out a request row with a long customer name at a narrow width and assert that the right edge of every visible part stays inside the row, with the overdue label below the name. A second case at a generous width should assert that all parts share the same top, which pins the unchanged look. A third should set IsErasure to false and check that no extra gap appears. An erasure request with CanModify false should still show its buttons disabled.

@@ -4,7 +4,8 @@
  * climbs to the enclosing ItemsControl to reach options held by the list's view model. The helpers
  * RowText and BuildConsentCategoryItem are shared across rows, and BuildConsentCategoryItem also
  * serves as a combo box item template. Several rows switch parts on and off by binding IsVisible
- * or IsEnabled to item flags.
+ * or IsEnabled to item flags. Parts that stand side by side go through WrappingLine, so a narrow
+ * window moves them to a further line instead of past the edge of the row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,7 +30,9 @@
         // The format shows day/month/year and 24-hour time, through the binding's StringFormat.
         row.Children.Add(Place(RowText("OccurredAt", "{0:dd/MM/yyyy HH:mm}"), 0, 0));
         row.Children.Add(Place(RowText("OperatorName"), 0, 1));
-        var action = new TextBlock();
+        // The columns have fixed widths, so a label longer than its column has to wrap, as the
+        // RowText cells do.
+        var action = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         // Action is an enum, so it goes through EnumConverter for its label rather than through a
         // format string.
         action.Bind(TextBlock.TextProperty, new Binding("Action") { Converter = EnumConverter.Instance });
@@ -60,22 +63,26 @@
         // The pseudonymize button appears only when the request's IsErasure flag is true.
         pseudonymize.Bind(Visual.IsVisibleProperty, new Binding("IsErasure"));
 
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        var actions = WrappingLine(
+            8,
+            status,
+            CommandButton("Aggiorna stato", "UpdateStatusCommand"),
+            CommandButton("Proroga", "ExtendDeadlineCommand"),
+            pseudonymize);
         // Binding IsEnabled on the container disables the status combo box and all three buttons
         // together when CanModify is false. The info line and the overdue label stay readable.
         actions.Bind(InputElement.IsEnabledProperty, new Binding("CanModify"));
-        actions.Children.Add(status);
-        actions.Children.Add(CommandButton("Aggiorna stato", "UpdateStatusCommand"));
-        actions.Children.Add(CommandButton("Proroga", "ExtendDeadlineCommand"));
-        actions.Children.Add(pseudonymize);
-
-        var info = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
-        info.Children.Add(RowText("CustomerDisplayName"));
-        info.Children.Add(RowText("RequestTypeLabel"));
-        info.Children.Add(RowText("ReceivedOn", "Ricevuta il {0:dd/MM/yyyy}"));
-        info.Children.Add(RowText("Deadline", "Scadenza {0:dd/MM/yyyy}"));
-        info.Children.Add(RowText("Status"));
-        info.Children.Add(overdue);
+
+        // The overdue label comes last, so it is the first part to run out of room. The line wraps
+        // to keep it in sight next to a long customer name.
+        var info = WrappingLine(
+            12,
+            RowText("CustomerDisplayName"),
+            RowText("RequestTypeLabel"),
+            RowText("ReceivedOn", "Ricevuta il {0:dd/MM/yyyy}"),
+            RowText("Deadline", "Scadenza {0:dd/MM/yyyy}"),
+            RowText("Status"),
+            overdue);
 
         // The StatusError text sits below the actions, so a failed update shows under the row it
         // belongs to.
@@ -125,6 +132,9 @@
         // The category text binds with no path, so giving it Category as DataContext makes it show
         // that enum's label.
         category.Bind(StyledElement.DataContextProperty, new Binding("Category"));
+        // Wrapping is set on this line only, so combo boxes that use the same template keep their
+        // items on one line.
+        category.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
         var title = RowText("Title");
         title.FontWeight = Avalonia.Media.FontWeight.SemiBold;
         var mandatory = new TextBlock { Text = "Obbligatorio" };
@@ -138,12 +148,11 @@
         view.Children.Add(title);
         view.Children.Add(RowText("Description"));
         view.Children.Add(mandatory);
-        view.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children = { active, CommandButton("Modifica", "StartEditCommand"), CommandButton("Elimina", "DeleteCommand") }
-        });
+        view.Children.Add(WrappingLine(
+            8,
+            active,
+            CommandButton("Modifica", "StartEditCommand"),
+            CommandButton("Elimina", "DeleteCommand")));
 
         var edit = new StackPanel { Spacing = 4 };
         edit.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
@@ -160,12 +169,10 @@
         edit.Children.Add(BoundTextBox("EditTitle"));
         edit.Children.Add(editDescription);
         edit.Children.Add(editMandatory);
-        edit.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children = { CommandButton("Salva", "SaveEditCommand"), CommandButton("Annulla", "CancelEditCommand") }
-        });
+        edit.Children.Add(WrappingLine(
+            8,
+            CommandButton("Salva", "SaveEditCommand"),
+            CommandButton("Annulla", "CancelEditCommand")));
 
         // The error text sits outside both stacks, so it stays visible in view mode and in edit
         // mode.
@@ -195,4 +202,30 @@
         text.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
         return text;
     }
+
+    /// <summary>
+    /// Places the children side by side, "gap" apart, and continues on a further line when the row
+    /// is too narrow. A horizontal StackPanel would measure them with unlimited width, so its
+    /// texts would never wrap and its last children would end up out of sight.
+    /// </summary>
+    private static WrapPanel WrappingLine(double gap, params Control[] children)
+    {
+        const double lineGap = 4;
+        // Every child carries its gap on the right and below. The negative margin takes back the
+        // gap after the last child and under the last line, so a row that fits on one line needs
+        // no more room than its parts and the gaps between them.
+        var line = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, -gap, -lineGap)
+        };
+        foreach (var child in children)
+        {
+            // A hidden child takes no room, margin included, so it leaves no hole in the line.
+            child.Margin += new Thickness(0, 0, gap, lineGap);
+            line.Children.Add(child);
+        }
+
+        return line;
+    }
 }
